When a cell value is as long as the column width or longer, the console router table prints it in full. Every later column then shifts right and cells run into each other, so the table stops lining up. I'd like an opt-in setting, `TRUNCATE_LONG_CELLS`, that shortens such cells with a visible "..." marker so every column keeps its place. By default the table should print exactly as it does today.

`BuildRouterTableRow` pads each cell with `PadRight(COLUMN_WIDTH)` only when `column.Length < COLUMN_WIDTH`. Otherwise it appends the value unchanged, and the existing comment says so openly. The table stays readable only while every value is shorter than the width. A long `TagType` name or a long MAC string in a middle column breaks alignment for everything to its right. A value exactly `COLUMN_WIDTH` long also leaves no space before the next cell. `COLUMN_WIDTH` is already a public, writable static that tunes layout for all later rows. So a second public static switch next to it fits the file's own style better than a new parameter on `PrintRouterTable`. It also keeps the caller that passes the dongle MAC and `args.RouterEntries` compiling and behaving as today.

I don't want to simply start cutting values, because `Data` is often the interesting part and some users want it in full. Widening `COLUMN_WIDTH` is already possible, but it spreads every column, including short ones like the entry ID. That is why I'm adding an opt-in flag that defaults to false. With the flag off, the branch structure reduces to the current `else cellValue = column;`, so output is byte-for-byte unchanged.

When the flag is on and a cell does not fit, I keep the first `COLUMN_WIDTH - 4` characters and append "... ". The cell is then exactly `COLUMN_WIDTH` wide, shows that it was cut, and ends with a space that separates it from the next column. This branch is only reached when `column.Length >= COLUMN_WIDTH`, so the substring is always in range. A value of exactly `COLUMN_WIDTH` characters is cut too. That is deliberate: otherwise it would touch the following cell, which is the very problem being fixed. For a width of 4 or less there is no room for the marker and a gap. In that case I cut to the width itself, using `Math.Max(COLUMN_WIDTH, 0)` so that a zero or negative width cannot make `Substring` throw. The title row goes through the same method, and all its titles are shorter than 20, so it is unaffected at the default width. The comment above the branch names the 20-character limit literally; it has to change to describe the new option and refer to `COLUMN_WIDTH` rather than a fixed number.

As an example at the default width of 20, take a 25-character tag type such as "ExtendedIdentifierTagType". Today the row prints all 25 characters, and the `Data` cell starts immediately after, five characters further right than in the other rows. With the flag on, the cell becomes "ExtendedIdentifi... ": 16 characters, the marker and a space, 20 in all. `Data` then starts in the same column as on every other row. A 12-character MAC is padded to 20 in both cases.

A test should cover several things. With the flag off, long values must still come out in full. With it on, every cell must be exactly `COLUMN_WIDTH` wide, and a value of exactly 20 characters must become 16 characters plus "... ". With `COLUMN_WIDTH` set to 3, a 5-character value must become its first 3 characters.

@@ -18,6 +18,13 @@
         /// Public and writable, so changing it affects every row built afterwards.
         /// </summary>
         public static int COLUMN_WIDTH = 20;
+
+        /// <summary>
+        /// When true, cells of COLUMN_WIDTH or more characters are cut to fit and end in "... ", so
+        /// every column keeps its place. Off by default, which prints long values in full.
+        /// Public and writable like COLUMN_WIDTH, so it affects every row built afterwards.
+        /// </summary>
+        public static bool TRUNCATE_LONG_CELLS = false;
 
         public static void PrintRouterTable(string routerMac, List<RouterEntry> routerEntries)
         {
@@ -85,10 +92,16 @@
             {
                 string cellValue = string.Empty;
 
-                // Cells of 20 or more characters are not cut, so a long value pushes later columns
-                // right with no gap between cells.
+                // Cells of COLUMN_WIDTH or more characters are not cut unless TRUNCATE_LONG_CELLS is
+                // set, so by default a long value pushes later columns right with no gap between
+                // cells. When cut, a cell keeps its first COLUMN_WIDTH - 4 characters plus "... ";
+                // widths of 4 or less leave no room for the marker, so the value is just cut.
                 if (column.Length < COLUMN_WIDTH)
                     cellValue = column.PadRight(COLUMN_WIDTH);
+                else if (TRUNCATE_LONG_CELLS && COLUMN_WIDTH > 4)
+                    cellValue = column.Substring(0, COLUMN_WIDTH - 4) + "... ";
+                else if (TRUNCATE_LONG_CELLS)
+                    cellValue = column.Substring(0, Math.Max(COLUMN_WIDTH, 0));
                 else
                     cellValue = column;
 
